Players collecting plane sets get no feedback until a set is complete. Someone who owns two of the three Hunter pieces looks exactly like someone who owns none, and the achievement for owning every piece of all six sets stays silent until the very last piece.

We want these achievements to report progress, counted in pieces: out of three for each set, and out of eighteen for the overall one. The moment at which each achievement unlocks must stay as it is today, and an achievement that is not defined should simply be skipped.

The set check, UnlockIfAllPiecesOf, asks whether the chassis, wings and engine with a given number have each been collected, joins the three answers with &&, and keeps only the resulting bool. If it is true the set's achievement is unlocked, and the bool goes back to the caller. How many pieces the player owns is never known: the first missing piece settles the answer, and nothing is told to the achievement in that case.

The same thing happens one level up. CheckAchievements joins the six set results with & and unlocks OWN_EVERY_PIECE_AIRPLANE if all are true. The non-short-circuit operator matters, because it makes every set run its own check on each pass even when an earlier one fails. But the outcome is again a single yes or no, so an almost complete collection and an empty one are treated alike.

What is missing is therefore a count, and the natural place to produce it is the method that already looks at the pieces. I let UnlockIfAllPiecesOf return the number of owned pieces instead of a bool, report that number for the set, and unlock when it reaches the number of pieces in a set. The local function Is stays as the test for one piece, so a missing stat still counts as not collected and several copies of one piece still count once.

The three ID prefixes move into a static array, PlanePiecePrefixes. That way the pieces being counted and the target of the set come from the same list and cannot drift apart. System.Linq's Count does the counting with Is as the predicate. One small difference is that all three stats are now looked up even if the chassis is missing. Is should be a pure lookup, so I expect no side effect beyond at most two more reads per incomplete set.

For the overall achievement I considered counting completed sets, which would give a scale of zero to six. I prefer pieces: with sets, a player could pick up several parts spread over different planes and still see no movement, which is the very silence I want to remove. Adding the six return values gives the piece count directly, and since each set contributes at most three, the sum can reach eighteen only when every set is complete. The unlock condition is therefore equivalent to the present one.

Take a player with the Hunter chassis and wings, set "03", but no engine. Today the expression is true && true && false, so suc is false, nothing is unlocked and nothing is reported. With the count, owned is 2, OWN_EVERY_PIECE_HUNTER receives 2, and since 2 is below 3 it stays locked by this check. Once the engine is collected, owned becomes 3, the achievement receives 3 and is then unlocked through the same UnlockAchievementIfExists call as now.

For the overall goal, suppose the sets hold 3, 3, 2, 0, 1 and 0 pieces in the order they are checked. Today the joined condition is false and OWN_EVERY_PIECE_AIRPLANE hears nothing. With the sum it receives 9 and stays locked, because 9 is below 18. Using + instead of & still evaluates all six calls from left to right, so the sets are checked in the same order and none is skipped.

Reporting goes through a small helper, ReportProgress, which fetches the achievement, returns if it is null and otherwise calls SetStat. UnlockIfGenericCollected is not a fit, since it works from one counter, while a set is spread over three stats. The null check keeps an undefined achievement harmless, in line with the IfExists call used for unlocking. A player with no pieces gets a report of 0, which should be a harmless starting value.

One thing outside this code has to be checked: the goals configured for these achievements. SetStat probably compares or displays the value against a goal held in the achievement's definition. If a set is still defined there as a one-step goal, a report of 1 could look complete or even unlock it early. The definitions should say 3 for each set and 18 for the overall one before this ships.

Nothing changes for the rest of the program in how it uses the class. GameView constructs it without arguments and the crafting code calls UnlockCraftedWeapons, and neither touches the private method whose return type changes. Tests should pin down a set with 0, 2 and 3 pieces, duplicates of a single piece still reporting 1, a total of 17 staying locked, a total of 18 unlocking, and an undefined set achievement being passed over while the remaining sets are still counted.

@@ -32,6 +32,12 @@
         /// from user code, from the finalizer, or from both.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// ID prefixes of the pieces that make up one plane set. The set number follows the prefix,
+        /// as in PlayerWings_03.
+        /// </summary>
+        private static readonly string[] PlanePiecePrefixes = { "PlayerChassis_", "PlayerWings_", "PlayerEngine_" };
 
         public AirheartStatManager()
             : base(new AirheartStatInventory())
@@ -155,11 +161,12 @@
         }
 
         /// <summary>
-        /// Returns whether the chassis, wings and engine of one set have each been collected at
+        /// Returns how many of the chassis, wings and engine of one set have been collected at
         /// least once. For name "03" it checks PlayerChassis_03, PlayerWings_03 and
-        /// PlayerEngine_03, and it unlocks the set's achievement as a side effect.
-        /// </summary>
-        private bool UnlockIfAllPiecesOf(string name, string achievementName)
+        /// PlayerEngine_03. As a side effect it reports that number as progress on the set's
+        /// achievement, and unlocks the achievement when no piece is missing.
+        /// </summary>
+        private int UnlockIfAllPiecesOf(string name, string achievementName)
         {
             bool Is(string id)
             {
@@ -167,12 +174,14 @@
                 // A missing stat counts as not collected.
                 return stat != null && stat.Collected > 0;
             }
-            var suc = (Is($"PlayerChassis_{name}") && Is($"PlayerWings_{name}") && Is($"PlayerEngine_{name}"));
-            if (suc)
+            // A piece adds one to the count however many times it was collected.
+            var owned = PlanePiecePrefixes.Count(prefix => Is(prefix + name));
+            ReportProgress(achievementName, owned);
+            if (owned >= PlanePiecePrefixes.Length)
             {
                 GameView.Instance.AchievementManager.UnlockAchievementIfExists(achievementName);
             }
-            return suc;
+            return owned;
         }
 
         /// <summary>
@@ -242,6 +251,20 @@
             {
                 GameView.Instance.AchievementManager.GetAchievement("CRAFT_WEAPON_ONE").Unlock();
             }
+        }
+
+        /// <summary>
+        /// Sets the progress of an achievement without unlocking it here. It does nothing if the
+        /// achievement is missing.
+        /// </summary>
+        private void ReportProgress(string achievementName, int progress)
+        {
+            var ach = GameView.Instance.AchievementManager.GetAchievement(achievementName);
+            if (ach == null)
+            {
+                return;
+            }
+            ach.SetStat(progress);
         }
 
         /// <summary>
@@ -362,15 +385,16 @@
             UnlockCraftedWeapons();
 
             // Every set is checked and unlocked on its own in each pass; the airplane achievement
-            // needs all of them.
-            if (
+            // counts the pieces of all six sets and needs every one of them.
+            var ownedPieces =
                 UnlockIfAllPiecesOf("03", "OWN_EVERY_PIECE_HUNTER")
-                & UnlockIfAllPiecesOf("05", "OWN_EVERY_PIECE_RAMMER")
-                & UnlockIfAllPiecesOf("04", "OWN_EVERY_PIECE_TURRET")
-                & UnlockIfAllPiecesOf("06", "OWN_EVERY_PIECE_WEALTHY")
-                & UnlockIfAllPiecesOf("02", "OWN_EVERY_PIECE_FISHER")
-                & UnlockIfAllPiecesOf("07", "OWN_EVERY_PIECE_DAREDEVIL")
-            )
+                + UnlockIfAllPiecesOf("05", "OWN_EVERY_PIECE_RAMMER")
+                + UnlockIfAllPiecesOf("04", "OWN_EVERY_PIECE_TURRET")
+                + UnlockIfAllPiecesOf("06", "OWN_EVERY_PIECE_WEALTHY")
+                + UnlockIfAllPiecesOf("02", "OWN_EVERY_PIECE_FISHER")
+                + UnlockIfAllPiecesOf("07", "OWN_EVERY_PIECE_DAREDEVIL");
+            ReportProgress("OWN_EVERY_PIECE_AIRPLANE", ownedPieces);
+            if (ownedPieces >= 6 * PlanePiecePrefixes.Length)
             {
                 GameView.Instance.AchievementManager.UnlockAchievementIfExists("OWN_EVERY_PIECE_AIRPLANE");
             }
